A report text object can carry an outline width and colour, and PDF output honours them only when the text is stretched to its box. Justified text is filled and the outline settings are silently dropped, so a heading loses its outline once it is justified. Justified text should be outlined in the PDF with the same colour, width unit and opacity handling as stretched text, whichever way a run's glyphs are written. The fill colour and opacity of every run must stay right, text must remain real text where it is today, and objects without an outline width must come out unchanged.

The stretched branch fills its glyph path and then, when TextOutlineWidth is above zero, strokes the same path with a pen built from TextOutlineColor, after setting the opacity to that pen's alpha. The justified branch never looks at either property. Its callback draws each run in one of two ways: as a filled glyph path when CanUseWriterFont refuses the run, or through DrawString under a pdfScale transform otherwise. Neither way strokes anything, so the setting has no effect there and nothing tells the author so.

The need is therefore for a stroke in both arms of the callback. Doing it only in the glyph path arm would be the smallest step, since a path already exists there, but then the outline would depend on whether a font can be embedded, and one line could mix outlined and plain runs. The other shortcut is to push every outlined run through the glyph path arm. That gives a uniform look, but it turns text that DrawString writes today into shapes plus a text layer entry. I prefer to keep DrawString for the fill and lay a stroked path on top of it.

For that the two arms need the same path. The present construction clones the format, puts the middle or bottom anchor back onto py, adds the string at the pixel size and scales by 0.12 into points. I move it into one helper and use it from both arms, so the fallback fill keeps its geometry and the outline cannot drift from it. In the DrawString arm the stroke comes after StateLoad, because the path is already in points and must not be shrunk again by pdfScale.

Horizontal agreement deserves a check. DrawString places a run at px * 0.12 plus a sixth of the point size, while AddString is given px alone and relies on the side padding that GDI+ applies itself. The text layer call in the fallback arm adds the same sixth, so the code already treats the two as equivalent. With px at 1000 and a 10.5 pt font, DrawString aims at 121.75 pt; the path origin is 120 pt and the padding supplies about 1.75. This assumes that the runs arrive with near horizontal alignment, which is probably so for justified runs but still has to be checked in the layout code.

The pen rule should exist once, so both branches take it from a small helper: colour from TextOutlineColor with black as fallback, width times 0.12. A width of 3 gives a 0.36 pt pen in both. The stretched branch strokes under its ScaleTransform, so there the visible thickness still follows the stretch; justified text has no such stretch and shows the plain 0.36 pt. Today the same justified object shows no stroke at all.

Opacity is the trap. Stretched text is one fill and one stroke, but justified text repeats the pair per run. With an opaque fill and an outline alpha of 128, setting the outline's opacity and leaving it there would fill the second run at 128. So the stroke helper puts the brush's alpha back once it is done, which also leaves the text layer call in the fallback arm with the opacity it has now.

A run may consist only of spaces. Such text can yield a path with no points, and the DrawString arm has never built a path for it before, so I skip the stroke when PointCount is zero instead of depending on how the PDF writer treats an empty path. Runs made only of tabs already return early. With a width of zero the pen is null, no extra path is built, and the sequence of content calls is the same as now.

Tests should pin down a justified object with width 3 in an embeddable font, expecting a stroke per visible run and the text still extractable; the same with a run that the writer font cannot take; an opaque fill with a half-transparent outline over several runs, expecting every fill to be opaque; and middle and bottom alignment, expecting outline and fill to coincide. One more case with width zero should compare equal to present output.

@@ -98,7 +98,7 @@
         contents.ScaleTransform(scaleX, scaleY);
         contents.FillGdiGlyphPath(brush, baselinePath);
         if (o.TextOutlineWidth > 0)
-          using (var outline = new Pen(Parse(o.TextOutlineColor, Color.Black), (float)o.TextOutlineWidth * 0.12f))
+          using (var outline = CreateOutlinePen(o))
           { contents.SetGdiTextOpacity(outline.Color.A); contents.StrokeGdiGlyphPath(outline, baselinePath); }
         // Line breaks are removed from vertical text before it goes to GdiPdfSearchText.
         GdiPdfSearchText.Write(contents, o.TextVertical ? drawText.Replace("\r", "").Replace("\n", "") : drawText, font, 6f, o.TextVertical ? 3f : 0, 0, o.TextVertical);
@@ -112,6 +112,8 @@
         contents.PdfDefaultFontName = o.FontFamily;
         using var pdfFont = new Font(font.FontFamily, 100, font.Style, GraphicsUnit.Point);
         float pdfScale = font.SizeInPoints / 100;
+        // Null when the object has no outline; the runs are then only filled.
+        using var outline = o.TextOutlineWidth > 0 ? CreateOutlinePen(o) : null;
         GdiTextLayoutRenderer.VisitJustifiedRuns(g, o, font, x, y, w, h, (text, px, py, format) =>
         {
           if (text.Length > 0 && text.All(c => c == '\t')) return;
@@ -124,11 +126,10 @@
           if (!GdiPdfTextLayer.CanUseWriterFont(contents, pdfFont, text))
           {
             // 埋め込み不能な字形だけグリフ経路にする。
-            using var path = new GraphicsPath();
-            using (var parentFormat = format == null ? new StringFormat() : (StringFormat)format.Clone())
-              path.AddString(text, font.FontFamily, (int)font.Style, font.SizeInPoints / 72f * 600f, new PointF(px, py + format?.LineAlignment switch { StringAlignment.Center => size / 2, StringAlignment.Far => size, _ => 0 }), parentFormat);
-            using (var scale = new Matrix(0.12f, 0, 0, 0.12f, 0, 0))
-            { path.Transform(scale); contents.FillGdiGlyphPath(brush, path); }
+            using var path = CreateRunPath(text, font, px, py, size, format);
+            contents.FillGdiGlyphPath(brush, path);
+            if (outline != null)
+              StrokeRunOutline(contents, outline, path, brush.Color.A);
             // The run also goes to GdiPdfTextLayer at its baseline in points.
             GdiPdfTextLayer.Write(contents, new System.Collections.Generic.List<GdiPdfTextLayer.Piece> { new GdiPdfTextLayer.Piece(text, px * 0.12f + font.SizeInPoints / 6, (py + pdfSize) * 0.12f, 0) }, font.SizeInPoints, false);
             return;
@@ -142,6 +143,12 @@
               (py + pdfSize) * 0.12f / pdfScale - pdfFont.Size + offset);
           }
           finally { contents.StateLoad(); }
+          // The pdfScale transform is undone by now, so the path is stroked in plain points.
+          if (outline != null)
+          {
+            using var outlinePath = CreateRunPath(text, font, px, py, size, format);
+            StrokeRunOutline(contents, outline, outlinePath, brush.Color.A);
+          }
         });
         return;
       }
@@ -164,4 +171,33 @@
     if (h.Length == 8 && h.All(Uri.IsHexDigit)) return Color.FromArgb((int)Convert.ToUInt32(h, 16));
     return ColorTranslator.FromHtml(value);
   }
+
+  /// <summary>Pen for glyph outlines; the width is taken as 600 dpi pixels and turned into points.</summary>
+  static Pen CreateOutlinePen(ReportObject o) =>
+    new Pen(Parse(o.TextOutlineColor, Color.Black), (float)o.TextOutlineWidth * 0.12f);
+
+  /// <summary>
+  /// Builds the glyph path of one justified run in points. px and lineTop are 600 dpi pixels; the
+  /// line top is moved to the anchor that the format's line alignment expects.
+  /// </summary>
+  static GraphicsPath CreateRunPath(string text, Font font, float px, float lineTop, float lineHeight, StringFormat? format)
+  {
+    var path = new GraphicsPath();
+    using var runFormat = format == null ? new StringFormat() : (StringFormat)format.Clone();
+    float anchor = lineTop + (runFormat.LineAlignment switch { StringAlignment.Center => lineHeight / 2, StringAlignment.Far => lineHeight, _ => 0F });
+    path.AddString(text, font.FontFamily, (int)font.Style, font.SizeInPoints / 72f * 600f, new PointF(px, anchor), runFormat);
+    using var scale = new Matrix(0.12f, 0, 0, 0.12f, 0, 0);
+    path.Transform(scale);
+    return path;
+  }
+
+  /// <summary>Strokes one run and puts the fill opacity back for the runs that follow.</summary>
+  static void StrokeRunOutline(Pelrira.Reports.Pdf.Contents contents, Pen outline, GraphicsPath path, byte fillAlpha)
+  {
+    // A run of spaces has no glyph shapes to stroke.
+    if (path.PointCount == 0) return;
+    contents.SetGdiTextOpacity(outline.Color.A);
+    contents.StrokeGdiGlyphPath(outline, path);
+    contents.SetGdiTextOpacity(fillAlpha);
+  }
 }
